When a structural object is deleted or released for the last time, its ID is free at once, and the next object of that kind may take it. Rhino objects are tied to the model by kind and ID only, so one left over from a deleted area silently points at an unrelated new area. I want an option per table that keeps freed IDs out of circulation until no drawn object names them any more. An object put back into the model may have its own old ID again. Clearing a table still starts numbering afresh, and default numbering must not change.

The numbering in `allocate` rests on one question: is the ID a key of `mObjects`? The loop starts at the larger of 1 and `lowID` and climbs while the answer is yes. Both `release` and `remove` take the key out of `mObjects` and `mUsers`, so from that moment nothing remembers that the number ever meant something. The next object allocated from a low enough starting point gets it.

Inside the table that is harmless and keeps the numbers compact. The trouble comes from what lives outside it. `StructTag.parse` gives back a kind and an ID and nothing more, so a Rhino object is tied to a number, not to a particular model object. I know that the Grasshopper side draws area meshes with the tag "AREA" and the area's ID, and a test pins the "NODE " form of the user string. If a mesh outlives its area, its tag is still well formed and will resolve to whatever holds that number next.

Take areas 1, 2 and 3, and remove area 2. `mObjects` then has keys 1 and 3. Allocating a new area with `lowID` 1 tries 1, finds it taken, tries 2, finds it free, and returns 2. A leftover mesh tagged "AREA 2" now names the new area. With freed IDs kept back, the same call passes 1, 2 and 3 and returns 4, and the leftover mesh names nothing, which is the honest answer.

One alternative is to put the object's `Uuid` into the tag. That would make the tie exact, but the user string is stored in drawings and its present form is relied upon, so I do not want to alter it. A second user string beside the first would need every place that reads ties to compare both. Keeping the number unambiguous solves the problem at its source and leaves the stored form alone.

Another alternative is a plain counter that only goes up. It would be shorter, but it fights with `lowID`, which lets a caller ask for numbers from a given start, and it could never give a number back. Remembering exactly which IDs were freed fits the existing loop: the climb stays the same and only the test for a free number gets stricter.

The behaviour has to be optional. Today's callers get the lowest free number, and models or tests probably depend on that. So `ReuseIDs` starts as true, `mRetired` stays empty in that state, and the stricter test reduces to the old `ContainsKey` check. Only a table whose owner sets the option to false sees different numbers. I put it on the table rather than on the model because kinds that are never drawn have no reason to leave gaps.

I considered adding the option to `IStructTable` so a model could switch every table through one loop. That would force any other implementer of the interface to change as well, and I would have to check for those first. Leaving the interface alone is the compatible choice, and setting a property on the tables that need it costs little.

What I store per retired ID matters too. A bare set of numbers would be enough to block them, but it would also block the object that had the number. If an area is removed and then put back, the meshes tagged with its old ID are correct ties again, and pushing it to a new number would break them. So `mRetired` maps the ID to the `Uuid` of its last owner, and `isFree` lets that owner through. In the example, putting the removed area back with `lowID` 1 returns 2, while a stranger gets 4. When the owner returns, `allocate` drops the entry, so an ID is never both live and retired.

That rule does not search for the old number. An object put back takes the first ID open to it from `lowID` upward, so if an unrelated gap lies lower, it lands there. Callers who want the old number can pass it as `lowID`, which is how the parameter already works. I would rather keep that meaning than have `allocate` jump to a number the caller did not ask for.

Both ways out of the table must retire the ID. `release` reaches its removal only once the count has dropped to zero, so an object with other holders stays live and nothing is retired early. `remove` takes the object out after checking only that it is the one stored under that ID. The two bodies do the same pair of dictionary removals, so I let both go through a private `free`, which notes the owner before the entry vanishes. Otherwise it would be easy to update one path and forget the other.

Retired numbers also need a way back, or a long session would climb without end. The natural moment is after the drawing has been cleaned up: any retired ID that no drawn object names is safe again. `recycle` takes the IDs still in use and gives back the rest, returning how many that was. With 2 retired and a mesh still tagged "AREA 2", it returns 0 and 2 stays back. Once the mesh is gone it returns 1, and the next allocation from 1 yields 2.

To feed it, the caller needs the IDs of one kind that a set of Rhino objects names. `parse` already does the hard part, including turning down objects without a usable tag, so `StructTag.tied` only loops, compares the kind and collects. Comparing the kind is essential, since a mesh tagged "AREA 2" says nothing about node 2. It takes the objects as an argument instead of reaching for the active document, which keeps the choice of document with the caller, and the table itself learns nothing about Rhino.

Two transitions need a decision. Setting `ReuseIDs` back to true empties `mRetired`, since holding numbers back under an option that says otherwise would be confusing. `clear` also forgets the retired numbers: it starts the numbering over today, and a cleared model that began at some odd number would be a surprise. The consequence is that clearing does not protect drawn leftovers, so whoever clears the table has to clear the drawing as well, and I say so in the comment on `clear`.

Tests should pin the default first: remove 2 of 3, allocate from 1, get 2. With the option off, the same steps give 4, `RetiredIDs` holds just 2, and the removed object put back gets 2 and empties that list. A shared object should retire its ID on the last release and not on the first. For `recycle`, I would check both the kept and the returned case, then that `clear` and switching the option on each leave `RetiredIDs` empty. `tied` deserves a case with two kinds under the same number and one object with no tag.

@@ -58,12 +58,17 @@
     /// <summary>
     /// The objects of one kind, numbered from 1. Allocating takes the lowest free ID at or above the low ID given;
     /// an object found again is counted, and its ID is freed when the last holder releases it.
+    /// With ReuseIDs off, a freed ID is retired instead: no other object gets it until it is recycled, so that
+    /// whatever still names the old object by its ID does not come to name a new one.
     /// </summary>
     public class StructTable<T> : IStructTable where T : StructObj
     {
         readonly SortedDictionary<int, T> mObjects = new SortedDictionary<int, T>();
         readonly Dictionary<int, int> mUsers = new Dictionary<int, int>();
+        /// <summary>The IDs held back, each with the Uuid of the object that had it last.</summary>
+        readonly SortedDictionary<int, Guid> mRetired = new SortedDictionary<int, Guid>();
         readonly StructModel mModel;
+        bool mReuseIDs = true;
 
         internal StructTable(StructModel model)
         {
@@ -73,6 +78,24 @@
         public int Count { get { return mObjects.Count; } }
 
         public IEnumerable<T> Items { get { return mObjects.Values.ToList(); } }
+
+        /// <summary>
+        /// Whether the ID of an object that left the model may go to another object at once; true by default.
+        /// Turning it off retires the IDs freed from then on; turning it on gives all retired IDs back.
+        /// </summary>
+        public bool ReuseIDs
+        {
+            get { return mReuseIDs; }
+            set
+            {
+                mReuseIDs = value;
+                if (value)
+                    mRetired.Clear();
+            }
+        }
+
+        /// <summary>The IDs held back at present, in ascending order.</summary>
+        public IEnumerable<int> RetiredIDs { get { return mRetired.Keys.ToList(); } }
 
         public T this[int id]
         {
@@ -86,8 +109,9 @@
         public int allocate(T obj, int lowID)
         {
             int id = Math.Max(1, lowID);
-            while (mObjects.ContainsKey(id))
+            while (!isFree(id, obj))
                 id++;
+            mRetired.Remove(id);
             obj.ID = id;
             obj.mModel = mModel;
             mObjects[id] = obj;
@@ -112,8 +136,7 @@
                 return null;
             if (--mUsers[id] > 0)
                 return null;
-            mObjects.Remove(id);
-            mUsers.Remove(id);
+            free(id);
             return o;
         }
 
@@ -122,15 +145,50 @@
             T o = this[obj.ID];
             if (o != obj)
                 return false;
-            mObjects.Remove(obj.ID);
-            mUsers.Remove(obj.ID);
+            free(obj.ID);
             return true;
         }
 
+        /// <summary>
+        /// Gives back the retired IDs that are not among those still in use outside the table, such as the ones
+        /// StructTag.tied finds in a drawing; returns how many were given back.
+        /// </summary>
+        public int recycle(IEnumerable<int> inUse)
+        {
+            HashSet<int> keep = new HashSet<int>(inUse);
+            List<int> unused = mRetired.Keys.Where(id => !keep.Contains(id)).ToList();
+            foreach (int id in unused)
+                mRetired.Remove(id);
+            return unused.Count;
+        }
+
+        /// <summary>Whether the object may take the ID: a retired one is open only to the object that had it.</summary>
+        bool isFree(int id, T obj)
+        {
+            if (mObjects.ContainsKey(id))
+                return false;
+            Guid owner;
+            return !mRetired.TryGetValue(id, out owner) || owner == obj.Uuid;
+        }
+
+        /// <summary>Takes the object with this ID out of the table, retiring the ID when it is not to be reused.</summary>
+        void free(int id)
+        {
+            if (!mReuseIDs)
+                mRetired[id] = mObjects[id].Uuid;
+            mObjects.Remove(id);
+            mUsers.Remove(id);
+        }
+
+        /// <summary>
+        /// Empties the table and starts the numbering over, retired IDs included; objects still drawn for the
+        /// old contents have to be cleared by the caller.
+        /// </summary>
         public void clear()
         {
             mObjects.Clear();
             mUsers.Clear();
+            mRetired.Clear();
         }
     }
 }
@@ -147,6 +205,20 @@
             Rhino.DocObjects.ObjectAttributes a = new Rhino.DocObjects.ObjectAttributes { Name = id.ToString() };
             a.SetUserString(Key, kind + " " + id);
             return a;
+        }
+
+        /// <summary>The IDs of one kind that the given Rhino objects are tied to.</summary>
+        public static HashSet<int> tied(string kind, IEnumerable<Rhino.DocObjects.RhinoObject> objects)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Rhino.DocObjects.RhinoObject o in objects)
+            {
+                string k;
+                int id;
+                if (parse(o, out k, out id) && k == kind)
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>The kind and ID a Rhino object is tied to; false when it is not tied to the model.</summary>
